The sanitization options keep eight separate on/off switches, and there is no way to handle the selection as a whole. A caller who wants to load a selection from settings, merge two selections or check exactly what is enabled has to go through each switch by hand, and will silently miss any switch added later. Let callers read, assign and combine the full set of steps as one value, with stable numbers so that it can be stored. Unknown steps in an assigned value should be rejected. The existing switches, their defaults and the `All()` preset must keep working as they do now.

The options class stores each cleaning step in its own bool field: `convertPagesToImages`, `removeAnnotations`, `removeSearchIndexAndPrivateInfo`, `flattenForms`, `flattenLayers`, `removeJavaScriptsAndActions`, `removeMetadata` and `removeAttachments`. Each of them has a property that returns the field and assigns it. That is enough for the sanitizer, which asks about one step at a time, but it gives no representation of the selection as a whole.

The gap shows as soon as a caller treats the selection as data. Merging two option objects takes eight separate assignments, each with its own `||`. Reading a selection from a settings entry takes a mapping from eight names to eight properties. A caller who forgets one switch gets no compile error, only a step that does not run. `All()` has the same shape, since it lists all eight switches in its initializer.

These switches are independent and each has two states, so a flags enum fits them directly. I define `SanitizationSteps` with one flag per switch, named exactly like its property, and hold the selection in a single `steps` field. A new `Steps` property exposes the set. Combining, intersecting and comparing then use the ordinary enum operators, and `Enum.TryParse` can read a comma-separated list of step names without any further code in this class.

I could instead keep the eight bool fields and let `Steps` assemble the value in its getter and take it apart in its setter. That would leave two lists of eight cases beside the eight fields, and a new step would have to be entered in every one of them. With the flags as the only storage, the bool properties become views of the same value, so they cannot disagree with `Steps`. A merge method on the options class would be another route, but it would cover only merging and would not help with storing or comparing a selection.

The bool properties have to stay. The sanitizer reads `RemoveMetadata`, `FlattenForms`, `ConvertPagesToImages` and the others by name and obtains its preset from `All()`. I keep every property name, type and accessor and change only the bodies, which go through two private helpers. `HasStep` tests one flag, and `SetStep` turns one flag on or off and leaves the others as they are.

Defaults carry over without extra work. An unassigned bool field is false, and an unassigned `steps` field is zero, which is `SanitizationSteps.None`. On a new object every bool property therefore still returns false. `imageDpi` keeps its initial value of 150, because the resolution is a quantity and not a step, and it stays outside the set.

A merge shows the difference. Suppose one object has `RemoveMetadata` and `FlattenForms` on, and another has `FlattenForms` and `RemoveAttachments` on. Under the present lines, the union is obtained only by visiting the properties one after another. Under the new lines the first `Steps` is 64 + 8 = 72 and the second is 8 + 128 = 136. The expression `first.Steps | second.Steps` gives 200, which is exactly the three steps, and assigning it makes the three matching bool properties true and the other five false.

The preset works out as follows. `All()` currently sets seven switches to true and `ConvertPagesToImages` to false. The constant `StepsKeepingPages` combines the same seven flags, so the preset's `Steps` is 2 + 4 + 8 + 16 + 32 + 64 + 128 = 254. The flag for `ConvertPagesToImages` is 1 and is absent, so that property still returns false. I do not put an `All` member into the enum, because readers would reasonably expect it to include rasterizing, while the method of that name leaves it off.

The enum values are written out instead of being left to declaration order. A caller may save the number, and reordering the members or inserting one in the middle must not change what a saved number means. A later step should take the next free bit, 256, and the comment on the enum says that existing values must not change.

The `Steps` setter has to decide what to do with bits that belong to no step. If it accepted them, a number with a wrong bit would look like a valid selection while one part of it had no effect. Dropping them quietly would hide the same mistake. I throw `ArgumentOutOfRangeException` before the field is assigned, so the previous selection survives a rejected value. The bool properties can never trigger this, because each of them passes one defined flag to `SetStep`.

This check has one consequence that callers should understand. Writing `options.Steps = ~SanitizationSteps.RemoveMetadata` throws, because the complement also sets all the undefined bits. The usual form `options.Steps &= ~SanitizationSteps.RemoveMetadata` works, since the current value masks those bits away. Starting from the preset, it turns 254 into 190.

Order matters when both styles are mixed. Assigning `Steps` replaces all eight switches, so a bool set earlier in the same object initializer is overwritten, while one set afterwards adjusts the new set. This follows from the property standing for the whole selection, and I state it in its documentation. Setting two different bool properties from two threads at once now updates one shared field and could lose an update. An options object is probably filled by one thread before it is used, so I do not add locking for that.

If some code serializes this class by reflection, it will probably pick up `Steps` next to the bool properties. Both describe the same state, so a complete round trip should still agree, but this is worth checking if such code exists. The header comment also needs to change, because it says that every property is a plain get/set over its own field without validation. `ImageDpi` does remain unvalidated, and the comment should keep saying so.

A test should set each bool property alone on a new object and check that `Steps` equals the one flag of the same name, then set it back to false and expect `None`. It should also go the other way, by assigning each flag and checking all eight properties. Beyond that, I want `All().Steps` pinned to 254 with `ConvertPagesToImages` false, and the value 255 accepted. Assigning 256 should throw and leave the earlier selection in place. The numeric value of every flag deserves its own assertion, since stored selections depend on it.

@@ -1,33 +1,57 @@
 /*
  * Holds the switches that HiddenDataSanitizer.Sanitize reads to decide which cleaning steps run on
  * a document. It also holds the DPI used when pages are rasterized and optional image compression
- * settings that are copied into the final resource optimization. Every property is a plain get/set
- * over its backing field with no validation, so any int, including zero or a negative value, is
- * accepted for ImageDpi. All() returns a preset with every removal and flattening switch on and
- * rasterizing off.
+ * settings that are copied into the final resource optimization. The switches are stored together
+ * as one SanitizationSteps value: each bool property reads and writes its own flag, and Steps reads
+ * and writes the whole set. Steps rejects undefined flags. ImageDpi is not validated, so any int,
+ * including zero or a negative value, is accepted for it. All() returns a preset with every removal
+ * and flattening switch on and rasterizing off.
  */
 namespace DraneZo.Security.HiddenDataSanitization
 {
     public sealed class HiddenDataSanitizationOptions
     {
         /// <summary>
+        /// One flag for each bool switch of the same name. Callers may store the numbers, so existing
+        /// values must not change; a new step takes the next free bit.
+        /// </summary>
+        [System.Flags]
+        public enum SanitizationSteps
+        {
+            None = 0,
+            ConvertPagesToImages = 1,
+            RemoveAnnotations = 2,
+            RemoveSearchIndexAndPrivateInfo = 4,
+            FlattenForms = 8,
+            FlattenLayers = 16,
+            RemoveJavaScriptsAndActions = 32,
+            RemoveMetadata = 64,
+            RemoveAttachments = 128
+        }
+
+        /// <summary>
+        /// Every step except ConvertPagesToImages; this is the selection that All() returns.
+        /// </summary>
+        private const SanitizationSteps StepsKeepingPages =
+            SanitizationSteps.RemoveAnnotations
+            | SanitizationSteps.RemoveSearchIndexAndPrivateInfo
+            | SanitizationSteps.FlattenForms
+            | SanitizationSteps.FlattenLayers
+            | SanitizationSteps.RemoveJavaScriptsAndActions
+            | SanitizationSteps.RemoveMetadata
+            | SanitizationSteps.RemoveAttachments;
+
+        /// <summary>
         /// Null by default; when left null, or when pages are rasterized, Sanitize leaves the
         /// optimizer's own image compression settings as they are.
         /// </summary>
         private DraneZo.Optimization.ImageCompressionOptions imageCompressionOptions;
-        private bool convertPagesToImages;
+        private SanitizationSteps steps;
         /// <summary>
         /// Read by Sanitize only when ConvertPagesToImages is true; SanitizeAllToImages renders
         /// with its own dpi argument instead.
         /// </summary>
         private int imageDpi = 150;
-        private bool removeAnnotations;
-        private bool removeSearchIndexAndPrivateInfo;
-        private bool flattenForms;
-        private bool flattenLayers;
-        private bool removeJavaScriptsAndActions;
-        private bool removeMetadata;
-        private bool removeAttachments;
 
         public DraneZo.Optimization.ImageCompressionOptions ImageCompressionOptions
         {
@@ -41,15 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// The whole selection as one value. Assigning it replaces all eight bool switches, including
+        /// those set earlier; a value with undefined flags is rejected and changes nothing.
+        /// </summary>
+        public SanitizationSteps Steps
+        {
+            get
+            {
+                return steps;
+            }
+            set
+            {
+                if ((value & ~(StepsKeepingPages | SanitizationSteps.ConvertPagesToImages)) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value contains undefined sanitization steps.");
+                }
+                steps = value;
+            }
+        }
+
         public bool ConvertPagesToImages
         {
             get
             {
-                return convertPagesToImages;
-            }
-            set
-            {
-                convertPagesToImages = value;
+                return HasStep(SanitizationSteps.ConvertPagesToImages);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.ConvertPagesToImages, value);
             }
         }
 
@@ -69,11 +113,11 @@
         {
             get
             {
-                return removeAnnotations;
-            }
-            set
-            {
-                removeAnnotations = value;
+                return HasStep(SanitizationSteps.RemoveAnnotations);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.RemoveAnnotations, value);
             }
         }
 
@@ -81,11 +125,11 @@
         {
             get
             {
-                return removeSearchIndexAndPrivateInfo;
-            }
-            set
-            {
-                removeSearchIndexAndPrivateInfo = value;
+                return HasStep(SanitizationSteps.RemoveSearchIndexAndPrivateInfo);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.RemoveSearchIndexAndPrivateInfo, value);
             }
         }
 
@@ -93,11 +137,11 @@
         {
             get
             {
-                return flattenForms;
-            }
-            set
-            {
-                flattenForms = value;
+                return HasStep(SanitizationSteps.FlattenForms);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.FlattenForms, value);
             }
         }
 
@@ -105,11 +149,11 @@
         {
             get
             {
-                return flattenLayers;
-            }
-            set
-            {
-                flattenLayers = value;
+                return HasStep(SanitizationSteps.FlattenLayers);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.FlattenLayers, value);
             }
         }
 
@@ -117,11 +161,11 @@
         {
             get
             {
-                return removeJavaScriptsAndActions;
-            }
-            set
-            {
-                removeJavaScriptsAndActions = value;
+                return HasStep(SanitizationSteps.RemoveJavaScriptsAndActions);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.RemoveJavaScriptsAndActions, value);
             }
         }
 
@@ -129,11 +173,11 @@
         {
             get
             {
-                return removeMetadata;
-            }
-            set
-            {
-                removeMetadata = value;
+                return HasStep(SanitizationSteps.RemoveMetadata);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.RemoveMetadata, value);
             }
         }
 
@@ -141,12 +185,22 @@
         {
             get
             {
-                return removeAttachments;
-            }
-            set
-            {
-                removeAttachments = value;
-            }
+                return HasStep(SanitizationSteps.RemoveAttachments);
+            }
+            set
+            {
+                SetStep(SanitizationSteps.RemoveAttachments, value);
+            }
+        }
+
+        private bool HasStep(SanitizationSteps step)
+        {
+            return (steps & step) != 0;
+        }
+
+        private void SetStep(SanitizationSteps step, bool enabled)
+        {
+            steps = enabled ? (steps | step) : (steps & ~step);
         }
 
         /// <summary>
@@ -158,14 +212,7 @@
         {
             return new HiddenDataSanitizationOptions
             {
-                ConvertPagesToImages = false,
-                FlattenForms = true,
-                RemoveAnnotations = true,
-                RemoveJavaScriptsAndActions = true,
-                RemoveMetadata = true,
-                RemoveAttachments = true,
-                RemoveSearchIndexAndPrivateInfo = true,
-                FlattenLayers = true
+                Steps = StepsKeepingPages
             };
         }
     }
